The page header component ignores some of its own inputs and leaves odd gaps in the layout. It accepts a Heading parameter but never uses it, so a page cannot show visible heading text that differs from the browser tab title. It always writes a subtitle paragraph, leaving an empty paragraph when no subtitle is given. Without actions, the title column still takes only eight of twelve grid columns. The header should honour Heading for the visible text and leave the tab title to Title. It should skip the missing subtitle and use the full row when there are no actions. Pages that pass only Title should keep their heading and tab title.

Today `BuildRenderTree` takes `Title` for two purposes. Inside the H1 `BSTag` it opens a `PageTitle` component whose child content is `Title`, and then adds `Title` again as the visible heading text. `Heading` is declared as a parameter but is read nowhere, so anything a page passes to it is silently dropped. `Subtitle` always goes into a paragraph `BSTag`, even when it is null; the comment there admits this leaves an empty paragraph. The title `BSCol` is hard-wired to `"XS", "8"`, and the comment near the `ChildContent != null` check says plainly that a header without actions leaves four grid columns empty.

These are all gaps in what the header renders, so I want to handle them together. The cleanest way is to work out the few values the render tree depends on once, at the top of `BuildRenderTree`, and then use them. I need the document title, the visible heading, whether there are actions, and the width of the title column. The nested lambdas capture those locals, so the body stays in the same hand-built `RenderTreeBuilder` style and its sequence numbers stay fixed.

For `Heading` there are two readings. It could replace `Title` everywhere, or it could supply only the visible text. The second reading is the useful one. A page can then keep a short tab title such as "Alarms" while the H1 says something longer. Pages that pass only `Title` see no difference, because the visible heading falls back to `Title` when `Heading` is null or whitespace. The reverse fallback also makes sense: if a page sets only `Heading`, the tab title uses it rather than going blank. If neither has text, I skip the `PageTitle` component entirely. The application's existing document title then stays in place instead of being replaced with an empty string. The H1 tag itself is still rendered in that case, as it is today.

Sequence numbers need care when a component sits inside a conditional. Blazor expects each number to belong to one fixed source location, not to be contiguous. So wrapping the existing `OpenComponent<PageTitle>(11)` through `CloseComponent` block in an `if` keeps numbers 11 to 13 valid. `AddContent(14, ...)` stays outside the condition. The same holds for the subtitle: I wrap the whole paragraph `BSTag` (15 to 18) in a check on `string.IsNullOrWhiteSpace(Subtitle)` and change nothing inside it. I use the whitespace check rather than a plain null check, because a subtitle of spaces would otherwise produce an apparently empty paragraph, which is exactly what I am removing.

For the width, `"XS", "8"` becomes a local that is `"8"` when `ChildContent` is present and `"12"` otherwise. The actions column keeps its `"XS", "4"`, so the with-actions layout is unchanged at 8 plus 4. I also reuse the computed `hasActions` in the existing `if`, so the condition that picks the width and the one that renders the column cannot drift apart. The `"mt-4 mt-md-0"` classes on the actions column hint at a responsive stacking layout. Adding breakpoint widths would depend on which column parameters this BlazorStrap version exposes, so I leave that alone and stay with the `XS` attribute already in use.

Consider a header with `Title` "Commands", no subtitle and no child content. Today it renders an H1 "Commands", sets the tab to "Commands", writes an empty paragraph, and gives the title column `XS` 8. After the change, the heading and tab title are still "Commands", there is no paragraph, and the column is `XS` 12. Now take `Title` "Alarms", `Heading` "Dashboard alarms" and some buttons as child content. Today the H1 reads "Alarms" and the `Heading` value is lost. After the change, the H1 reads "Dashboard alarms", the tab still reads "Alarms", and the columns are 8 and 4 as before.

The header's spacing shifts slightly for pages without a subtitle. The heading keeps its `pb-1` class, but the empty paragraph below it, with its default bottom margin, disappears. That is the intended result and is the only visual change for a page that passes only a title with actions. Callers using the component from the commands index page and the dashboard alarms settings page keep compiling unchanged, since no parameter name or type changes.

Several comments become wrong and must be corrected. The file header says a single `Title` sets both the tab and the heading, which is now true only when `Heading` is not given. The comment above `PageTitle` says `Title` is added again for the visible heading, but it is now the visible heading text. The subtitle comment describes the empty paragraph I am removing. The comment above the actions check describes the four empty columns, which no longer occur.

A test with bUnit, or a similar renderer, should pin down four things. With only `Title` set, the markup holds one H1 with that text and no paragraph. With `Heading` and `Title` both set, the H1 shows `Heading` while the `PageTitle` content is `Title`. With only `Heading` set, the `PageTitle` content falls back to it. With neither set, no `PageTitle` is rendered. Further cases should cover a whitespace-only `Subtitle` producing no paragraph, and the title column getting `XS` 12 without child content and 8 with it.

@@ -1,8 +1,9 @@
 /*
- * Renders a page header row with an H1 title and subtitle on the left and, when ChildContent is
- * supplied, a right-aligned column for actions such as buttons. The title is also handed to
- * Blazor's PageTitle component, which sets the browser tab title, so a single Title parameter sets
- * both.
+ * Renders a page header row with an H1 heading and an optional subtitle on the left and, when
+ * ChildContent is supplied, a right-aligned column for actions such as buttons. Title is handed to
+ * Blazor's PageTitle component, which sets the browser tab title, and is also shown as the heading
+ * unless Heading supplies different visible text, so a single Title parameter still sets both.
+ * When Title is empty the tab title falls back to Heading.
  */
 using BlazorStrap;
 using Microsoft.AspNetCore.Authorization;
@@ -23,12 +24,19 @@
     
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
+        var documentTitle = string.IsNullOrWhiteSpace(Title) ? Heading : Title;
+        var visibleHeading = string.IsNullOrWhiteSpace(Heading) ? Title : Heading;
+        var hasActions = ChildContent != null;
+        // Without an actions column the title column takes the full row instead of leaving four
+        // empty grid columns beside it.
+        var titleColumnWidth = hasActions ? "8" : "12";
+
         __builder.OpenComponent<BSRow>(0);
         __builder.AddAttribute(1, "Class", "pb-4 pt-4");
         __builder.AddAttribute(2, "ChildContent", (RenderFragment)(row =>
         {
             row.OpenComponent<BSCol>(3);
-            row.AddAttribute(4, "XS", "8");
+            row.AddAttribute(4, "XS", titleColumnWidth);
             row.AddAttribute(5, "ChildContent", (RenderFragment)(titleCol =>
             {
                 titleCol.OpenComponent<BSTag>(6);
@@ -40,32 +48,39 @@
                 titleCol.AddAttribute(10, "ChildContent", (RenderFragment)(header =>
                 {
                     // PageTitle draws nothing in place and only updates the document title, which
-                    // is why Title is added again right after it for the visible heading.
-                    header.OpenComponent<PageTitle>(11);
-                    header.AddAttribute(12, "ChildContent", (RenderFragment)(pageTitle =>
+                    // is why the visible heading text is added right after it. It is skipped when
+                    // neither Title nor Heading has text, so the existing tab title stays.
+                    if (!string.IsNullOrWhiteSpace(documentTitle))
                     {
-                        pageTitle.AddContent(13, Title);
-                    }));
-                    header.CloseComponent();
-                    header.AddContent(14, Title);
+                        header.OpenComponent<PageTitle>(11);
+                        header.AddAttribute(12, "ChildContent", (RenderFragment)(pageTitle =>
+                        {
+                            pageTitle.AddContent(13, documentTitle);
+                        }));
+                        header.CloseComponent();
+                    }
+                    header.AddContent(14, visibleHeading);
                 }));
                 titleCol.CloseComponent();
 
-                titleCol.OpenComponent<BSTag>(15);
-                titleCol.AddAttribute(16, "TagType", TagType.Paragraph);
-                titleCol.AddAttribute(17, "ChildContent", (RenderFragment)(paragraph =>
+                // The subtitle paragraph is only rendered when Subtitle has text, so pages without
+                // one get no empty paragraph below the title.
+                if (!string.IsNullOrWhiteSpace(Subtitle))
                 {
-                    // Subtitle is rendered even when null, which leaves an empty paragraph below
-                    // the title.
-                    paragraph.AddContent(18, Subtitle);
-                }));
-                titleCol.CloseComponent();
+                    titleCol.OpenComponent<BSTag>(15);
+                    titleCol.AddAttribute(16, "TagType", TagType.Paragraph);
+                    titleCol.AddAttribute(17, "ChildContent", (RenderFragment)(paragraph =>
+                    {
+                        paragraph.AddContent(18, Subtitle);
+                    }));
+                    titleCol.CloseComponent();
+                }
             }));
             row.CloseComponent();
 
-            // With no ChildContent the actions column is omitted, and the title column keeps its
-            // XS 8 width, leaving the remaining four grid columns empty.
-            if (ChildContent != null)
+            // With no ChildContent the actions column is omitted and the title column spans the
+            // full row, as set by titleColumnWidth above.
+            if (hasActions)
             {
                 row.OpenComponent<BSCol>(19);
                 row.AddAttribute(20, "XS", "4");
